The welcome screen's appendix links leave no trace once used: someone working through tutorials, blog and social pages cannot be shown which they have already visited. Let the view model tell the view, as it happens, which links have been opened since it was created, by name, each once, in first-opened order. A link whose opening fails must not count. Opening and analytics stay as they are.

The view model is described as command-only, with no state beyond its injected services, and GotoLink bears that out: it runs the analytics callback, asks the hyperlink service to open the address, and forgets both. The analytics event is the only record of a visit, and it goes out through a publisher instead of back to the screen. So the view has nothing to bind to if it wants to tick off or dim a link that has already been used.

GotoLink is the right place to record a visit, because it already holds the step that opens the address. The key matters more. The address itself is tempting since GotoLink has it in hand, but the Instagram and Facebook addresses are built on demand, and I should not assume that two generated addresses always compare equal. The view would also need to know the addresses to match them. A name is steadier, so GotoLink takes an optional last argument filled in by CallerMemberName. Each command method that calls it then supplies its own name, and the calls need no change. The price is that these method names become values a view may depend on, so the property's comment spells out what they are.

I expose the names as an ObservableCollection, which raises change notifications itself, so the class needs no new base type. Take two runs of the Instagram command. Today both publish the event and open the page, and nothing remains afterwards. With the new code both still publish and open, and the list holds "Instagram" once after the first run and is unchanged by the second. Running Blog next gives "Instagram", "Blog".

Order inside GotoLink is the main edge case. Analytics stays first, so a failure to open still does not stop the event. The name goes in only after Open returns, so if Open throws, the exception travels on as it does now and the link is not listed. If the service swallows a failure internally, the link would still count as opened; that behaviour has to be checked in the service. The list lives only as long as the view model and is not saved, which fits a hint on a welcome screen. The collection has a public getter and no setter, though a holder could still modify its contents; I accept that for a simple binding source.

The constructor is untouched, so WelcomeVM's construction with three arguments still compiles. WelcomeVM exposes the object as IAppendixVM, so code going through that interface will not see the list unless the interface gains it later, while a view binding probably resolves against the runtime type. The header comment's claim of having no state becomes false and needs rewording. Tests should pin down an empty list at the start, one name after a repeated command with two events and two opens, first-opened order across different commands, and no name but a published event when Open throws.

@@ -1,9 +1,12 @@
 /*
- * Command-only view model for the welcome screen's appendix links, with no state beyond its
- * injected services. Each generated command publishes its matching analytics event and then opens
- * an address through the hyperlink service. Four links come from fixed provider properties, while
- * the Instagram and Facebook addresses are built on demand with GenerateLink.
+ * View model for the welcome screen's appendix links. Each generated command publishes its
+ * matching analytics event, opens an address through the hyperlink service and then records the
+ * link in OpenedLinks, the only state kept beyond the injected services. Four links come from
+ * fixed provider properties, while the Instagram and Facebook addresses are built on demand with
+ * GenerateLink.
  */
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Pro.Common.HTTP;
 using ProPresenter.DO.Analytics.Events.Welcome;
@@ -77,12 +80,24 @@
     }
 
     /// <summary>
+    /// Names of the links opened since this view model was created, in the order they were first
+    /// opened. Each name is that of the command without its "Command" suffix, such as "Instagram",
+    /// and appears once however often the link is opened.
+    /// </summary>
+    public ObservableCollection<string> OpenedLinks { get; } = new();
+
+    /// <summary>
     /// The analytics callback runs first, so a failure while opening the link does not stop the
-    /// event.
+    /// event. The link is recorded last, so one whose opening throws is not listed as opened.
     /// </summary>
-    private void GotoLink(Uri link, Action analytics)
+    private void GotoLink(Uri link, Action analytics, [CallerMemberName] string name = "")
     {
         analytics();
         _hyperlinkService.Open(link);
+
+        if (!OpenedLinks.Contains(name))
+        {
+            OpenedLinks.Add(name);
+        }
     }
 }
